Calling Abort on the print stub while a job is running has no effect: the job still sends its progress step, reports an OK status and returns an OK result. Code that cancels a print therefore sees a success and cannot exercise its cancel path without hardware.

An abort should stop every job in flight on that stub. The task returned by StartPrint should end as cancelled, with no OK status reported. Jobs started later must run normally, and aborting with nothing running must stay harmless. The force argument need not make a difference.

Abort has an empty body today, and its own comment says that an in-flight StartPrint runs to completion. StartPrint waits with Task.Delay(500), calls progressCallback, then calls statusCallback with ROD_BF_ST_OK and returns a result carrying the same state. Nothing connects the two methods, so the job has no way to learn that somebody asked it to stop. For a stand-in device this is the awkward case: a cancel pressed mid-job is exactly what a user interface wants to try out, and the stub answers it with success.

The first question is how an aborted job should end. The only outcome state used in these lines is ROD_BF_ST_OK. There may well be a state for cancelled work in BaseFuncState, but I would have to check that, and I do not want to guess a member name. The method already returns a Task and already delivers its ArgumentException through it, so ending that Task as cancelled is the natural .NET answer. Awaiting code gets an OperationCanceledException, which cannot be mistaken for success. The cost is that a caller which aborts and then awaits must be ready for that exception; any code that does so still has to be checked.

For the mechanism I use a CancellationTokenSource held by the instance. StartPrint takes its token before the first wait, and Abort cancels the source. A plain boolean flag would be smaller, but it would not interrupt the 500 ms wait, and somebody would have to decide when to reset it. Resetting at the start of StartPrint would let a second job wipe out an abort meant for the first. Passing the token to Task.Delay ends the wait at once.

A cancelled source stays cancelled, so Abort must also supply a new one, otherwise every later job would fail immediately. I exchange the field for a fresh source with Interlocked.Exchange and only then cancel the old one. The order matters because Cancel can run continuations on the calling thread, and one of those might start another job; that job has to pick up the fresh token. Since Abort takes no job identifier, it applies to all jobs running on the instance. With no job running, it merely swaps out a source nobody listens to. I leave the old source undisposed on purpose: a StartPrint on another thread may have read the field and be about to ask for its Token, which would throw on a disposed source. This source has no timer, so leaving it to the garbage collector is fine.

One more moment needs care. An abort made from inside progressCallback, or just after the delay has finished, comes too late for the wait, and the loop has no further page. Without another look at the token the job would still report OK. I therefore check it once after the loop, directly before statusCallback. An abort that arrives after that check, for instance from within the status callback, finds a job that has already succeeded, and it keeps its OK result.

Take a job aborted 200 ms after it starts. At present the wait runs its full 500 ms, progressCallback receives ADK_PRT_ST_PROCESS with 0 and 1, statusCallback receives ROD_BF_ST_OK, and the await yields an OK result. With the new lines the wait breaks off at about 200 ms, neither callback is called, and the await throws. If Abort is instead called inside the progress callback, progress 0 of 1 has been seen once, and then the await throws with no status. A job that nobody aborts behaves exactly as it does now.

Several comments become false and have to follow: the file header, which says that Abort does nothing and that the class keeps no fields, the summary on Abort, and the remark that the status callback fires exactly once. The summary on StartPrint should also mention the cancelled ending. The new types need System.Threading imported.

Tests should pin down an abort during the wait, an abort from the progress callback, an abort before any job followed by a normal print, and a second job that succeeds after the first was aborted. Two overlapping jobs ended by one Abort is worth a case too. In the aborted cases the important assertion is that the status callback was never called, alongside the Task being cancelled.

@@ -3,8 +3,9 @@
  * hardware. GetPrintCapabilities returns a hard-coded capability built fresh on each call, and
  * SetDeviceInfo only checks its argument. StartPrint simulates a one-page job: it waits, reports
  * one progress step, then reports an OK status and returns an OK result. Preview creation and
- * print-area queries throw NotSupportedException, and Abort does nothing. The class keeps no
- * fields, so calls share no state and need no particular order.
+ * print-area queries throw NotSupportedException. Abort cancels the jobs that are running when it
+ * is called; the source of that cancellation is the only state the class keeps, so all other calls
+ * are independent and need no particular order.
  */
 using Elravo.Common;
 using Elravo.Common.Descriptor;
@@ -18,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,11 +40,22 @@
             };
         }
 
-        /// <summary>
-        /// Has no effect; an in-flight StartPrint still runs to completion.
+        // Replaced on every Abort, so each source covers only the jobs started before that call. An
+        // old source is not disposed, because a StartPrint on another thread may still be about to
+        // read its token.
+        private volatile CancellationTokenSource abortSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels every StartPrint job in flight on this instance. Jobs started afterwards are not
+        /// affected, and nothing happens when no job is running. The force argument makes no
+        /// difference.
         /// </summary>
         public void Abort(bool force = false)
         {
+            // The fresh source goes in before the old one is cancelled, so a job started in
+            // response to the cancellation is not cancelled along with it.
+            CancellationTokenSource running = Interlocked.Exchange(ref abortSource, new CancellationTokenSource());
+            running.Cancel();
         }
 
         /// <summary>
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Because the method is async, the ArgumentException below surfaces when the returned Task
-        /// is awaited, not when StartPrint is called.
+        /// is awaited, not when StartPrint is called. An Abort during the job ends the Task as
+        /// cancelled: awaiting it throws OperationCanceledException, and no OK status is reported.
         /// </summary>
         public async Task<ADKPrintResult> StartPrint(PrintProviderParam param, Action<ADKPrintStatus> statusCallback, Action<ADKPrintProgress> progressCallback)
         {
@@ -190,16 +204,22 @@
             {
                 throw new ArgumentException();
             }
+            // Taken before the first wait, so an Abort made right after StartPrint has returned its
+            // Task already applies to this job.
+            CancellationToken abortToken = abortSource.Token;
             // With maxPage = 1, the loop runs once: after 500 ms it reports (ADK_PRT_ST_PROCESS,
             // 0, 1).
             int maxPage = 1;
             for (int page = 0; page < maxPage; page++)
             {
-                await Task.Delay(500);
+                await Task.Delay(500, abortToken);
                 progressCallback(new ADKPrintProgress(ADKPrintJobState.ADK_PRT_ST_PROCESS, page, maxPage));
             }
-            // The status callback fires exactly once, after all progress reports and before the
-            // result is returned.
+            // An Abort made from the last progress callback comes too late for the wait above, so
+            // the token is checked once more before success is reported.
+            abortToken.ThrowIfCancellationRequested();
+            // Unless the job was aborted, the status callback fires exactly once, after all
+            // progress reports and before the result is returned.
             statusCallback(new ADKPrintStatus(Functions.BaseFunc.BaseFuncState.ROD_BF_ST_OK, null, null));
             return new ADKPrintResult(new ADKPrintStatus(Functions.BaseFunc.BaseFuncState.ROD_BF_ST_OK, null, null), Functions.BaseFunc.BaseFuncState.ROD_BF_ST_OK, null);
         }
